Callers of the operational read coalescer share one composition only when they pass an equal cancellation token. A caller that passes its own request token therefore shares with nobody, and one that passes the common token cannot stop waiting when its own request ends. Let each caller optionally give up on its own while the others keep the shared composition and its result. When every caller has given up, the composition should be cancelled, since nobody wants it any more. Callers that do not use the option must see exactly today's behaviour, including the token their composition receives.

RunAsync takes one CancellationToken and uses it for two different things. It is the token that bounds the work, handed to compose, and it is also part of FlightKey, so it decides who may share. The existing comment says so plainly: only callers passing an equal token share a flight. That ties the wish to leave early to the right to share, and a caller can have only one of the two.

Take two callers, A and B, with the same scope and a database version of 7. If A passes its request token a and B passes b, the keys differ, two entries go into _flights and compose runs twice. If both pass a common token L, there is one entry and one compose, but A then sits on the final await until the flight ends, even if A's own request ended long before. Neither arrangement is what a request handler wants.

The remedy is to separate the two meanings. The existing cancellationToken stays what it is, the lifetime of the work and part of the key. A second, optional waiterCancellationToken says how long this one caller is prepared to wait, and it stays out of the key. With L as lifetime and a and b as waiter tokens, A and B land on the same key. If a fires, A gets an OperationCanceledException and B still gets the result.

Simply dropping the token from the key would be shorter, but wrong. The flight runs compose with the starter's token, so a joiner with a longer life would be cancelled because somebody else's request ended. Keeping the lifetime in the key preserves the guarantee that sharers agree on when the work must stop.

Letting waiters go is easy with Task.WaitAsync, but it leaves an awkward end. If A and B both leave, compose would carry on for an audience of nobody. So a flight has to know how many are waiting and needs a way to be stopped. I replace the bare task in the dictionary with a small Flight holding the completion source, a waiter count guarded by _flightsGate, and an optional cancellation source linked to the lifetime token. In the example the count goes from 2 to 1 when A leaves and nothing else happens; when B leaves it reaches 0 and the linked source is cancelled.

That source is only needed if the starter can leave. A starter without a waiter token stays until the flight ends, so the count cannot reach 0. In that case I create no source at all and compose receives the very token the caller passed, as now. For such callers WaitAsync with a token that cannot be cancelled hands back the flight's own task, so results, faults and cancellations arrive as they do today. The host builds the coalescer from the local node database's open function, and nothing about that construction changes.

An abandoned flight should not vanish from the dictionary at the moment the last waiter leaves, because its compose may still be unwinding. ResetAfterDrain refuses to proceed while _flights is non-empty, and that check ought to keep meaning that no shared work is running. So the entry stays until CompleteAsync removes it. The consequence is that a host whose callers use the new token can find a flight still registered shortly after all of them have returned, and whoever adopts it has to allow for that before resetting.

Keeping the entry raises the question of a new caller arriving with the same key during that window. It must not join, since it would be handed a cancellation it never asked for. Under the lock, a registered flight with zero waiters is therefore treated as unavailable, and the newcomer composes directly, the same route taken when the dictionary is full. Because the decrement and this check share one lock, the newcomer either joins before the count reaches 0, which keeps the flight alive, or sees 0 and goes its own way.

The direct routes need the waiter token too, otherwise the option would work only when sharing happens to succeed. Reading the version and composing directly both belong to a single caller, so there I link the two tokens and let either one end the work. Without a waiter token no link is made and cancellationToken goes through unchanged.

In CompleteAsync the cancellation filter accepts only the lifetime token today. An abandoned compose would throw while that token is still live, fall into the general catch and be stored as a fault. I widen the filter to include the flight's abandonment. An OperationCanceledException with neither cause, such as an inner timeout, still becomes a fault.

A real fault can also arrive after everyone has left, say when compose fails with a database error while unwinding. Until now the starter always awaited the task, so the exception was always observed. To avoid raising an unobserved task exception for work nobody wants, I read the task's Exception once it is set. Anyone still waiting gets the fault regardless.

There is one race in cancelling. The last waiter decides to cancel under the lock but cancels outside it, because cancellation callbacks can run arbitrary code and should not run while holding _flightsGate. Compose may finish in between, and CompleteAsync then disposes the linked source, which it must do so as not to leave registrations on a long-lived lifetime token. Cancel then throws ObjectDisposedException, which simply means there is nothing left to stop, so I swallow exactly that.

Two limits belong in the documentation or in the adopter's mind. The starter's compose can now outlive the starter's own call, so it must not lean on anything that ends with that call. And compose still starts on the starter's thread, so the starter can leave only once compose first yields; moving it to the pool would change timing for every existing caller, and I leave that alone.

Tests should pin down that with two waiters on one lifetime, cancelling one leaves compose running once and the other gets its result; that cancelling both cancels the token compose was given; that a caller arriving before an abandoned compose returns gets a fresh composition; and that ResetAfterDrain still throws in that window. One more should assert that, without a waiter token, compose receives a token equal to the one passed in. A compose blocked on a TaskCompletionSource makes all of these deterministic.

@@ -23,7 +23,7 @@
 	private readonly Func<CancellationToken, Task<SqliteConnection>> _openConnection;
 	private readonly SemaphoreSlim _versionGate = new(1, 1);
 	private readonly object _flightsGate = new();
-	private readonly Dictionary<FlightKey, Task<HybridEdgeOperationalReadResult>> _flights = [];
+	private readonly Dictionary<FlightKey, Flight> _flights = [];
 	private SqliteConnection? _versionConnection;
 	private bool _disposed;
 
@@ -32,45 +32,74 @@
 		_openConnection = openConnection;
 	}
 
+	/// <summary>
+	/// <paramref name="cancellationToken"/> bounds the shared work and decides who may share it.
+	/// <paramref name="waiterCancellationToken"/> ends only this caller's wait; the work is
+	/// canceled once every waiter has left. A caller that passes it may return before its
+	/// <paramref name="compose"/> does, so compose must not depend on that caller's own lifetime.
+	/// </summary>
 	internal async Task<HybridEdgeOperationalReadResult> RunAsync(
 		HybridEdgeOperationalReadCoalescingScope scope,
 		Func<CancellationToken, Task<HybridEdgeOperationalReadResult>> compose,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken,
+		CancellationToken waiterCancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
-		var databaseVersion = await ReadVersionAsync(cancellationToken).ConfigureAwait(false);
+		waiterCancellationToken.ThrowIfCancellationRequested();
+		// Work done for this caller alone stops when either token is canceled.
+		using var callerCancellation = waiterCancellationToken.CanBeCanceled
+			? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, waiterCancellationToken)
+			: null;
+		var callerToken = callerCancellation?.Token ?? cancellationToken;
+		var databaseVersion = await ReadVersionAsync(callerToken).ConfigureAwait(false);
 		if (databaseVersion is not { } version)
 		{
-			return await compose(cancellationToken).ConfigureAwait(false);
-		}
-
-		// Because the token is part of the key, only callers passing an equal token share a
-		// flight.
+			return await compose(callerToken).ConfigureAwait(false);
+		}
+
+		// Because cancellationToken is part of the key, only callers passing an equal one share a
+		// flight. The waiter token is left out, so it never prevents sharing.
 		var key = new FlightKey(scope, version, cancellationToken);
-		TaskCompletionSource<HybridEdgeOperationalReadResult>? started = null;
-		Task<HybridEdgeOperationalReadResult>? flight;
-		lock (_flightsGate)
-		{
-			if (!_flights.TryGetValue(key, out flight)
-				&& _flights.Count < MaximumFlights)
-			{
-				started = new TaskCompletionSource<HybridEdgeOperationalReadResult>(
-					TaskCreationOptions.RunContinuationsAsynchronously);
-				flight = started.Task;
-				_flights.Add(key, flight);
-			}
-		}
-
-		// Reached only when the key was absent and the dictionary was already at the cap.
+		Flight? started = null;
+		Flight? flight;
+		lock (_flightsGate)
+		{
+			if (!_flights.TryGetValue(key, out flight))
+			{
+				if (_flights.Count < MaximumFlights)
+				{
+					// A starter that cannot leave keeps the flight wanted until it ends.
+					started = flight = new Flight
+					{
+						Abandonment = waiterCancellationToken.CanBeCanceled
+							? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+							: null,
+					};
+					_flights.Add(key, flight);
+				}
+			}
+			else if (flight.Waiters == 0)
+			{
+				// Abandoned and only unwinding, so there is no result to join.
+				flight = null;
+			}
+			else
+			{
+				flight.Waiters++;
+			}
+		}
+
+		// Reached only when the key was absent and the dictionary was already at the cap, or when
+		// the key's flight had been abandoned.
 		if (flight is null)
 		{
-			return await compose(cancellationToken).ConfigureAwait(false);
+			return await compose(callerToken).ConfigureAwait(false);
 		}
 
 		if (started is not null)
 		{
 			// Not awaited here. The starter awaits flight below like any joiner, so every caller
-			// sees the same result, fault or cancellation.
+			// that stays sees the same result, fault or cancellation.
 			_ = CompleteAsync(key, started, compose, cancellationToken);
 		}
 
@@ -83,34 +112,52 @@
 		{
 		}
 
-		return await flight.ConfigureAwait(false);
+		var completion = flight.Completion.Task;
+		try
+		{
+			return await completion.WaitAsync(waiterCancellationToken).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (!completion.IsCompleted)
+		{
+			// The flight is still running, so only this caller's wait was canceled.
+			LeaveFlight(flight);
+			throw;
+		}
 	}
 
 	private async Task CompleteAsync(
 		FlightKey key,
-		TaskCompletionSource<HybridEdgeOperationalReadResult> completion,
+		Flight flight,
 		Func<CancellationToken, Task<HybridEdgeOperationalReadResult>> compose,
 		CancellationToken cancellationToken)
 	{
 		try
 		{
-			var result = await compose(cancellationToken).ConfigureAwait(false);
+			var result = await compose(flight.Abandonment?.Token ?? cancellationToken).ConfigureAwait(false);
 			// The entry is removed before the task completes, so no later caller joins a task that
 			// has already finished.
-			RemoveFlight(key, completion);
-			completion.TrySetResult(result);
-		}
-		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
-		{
-			// Only cancellation from this flight's own token becomes a canceled task. Any other
-			// OperationCanceledException falls through and is stored as a fault.
-			RemoveFlight(key, completion);
-			completion.TrySetCanceled(cancellationToken);
+			RemoveFlight(key, flight);
+			flight.Completion.TrySetResult(result);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested
+			|| flight.Abandonment is { IsCancellationRequested: true })
+		{
+			// Only cancellation from this flight's own token, or its abandonment by every waiter,
+			// becomes a canceled task. Any other OperationCanceledException falls through and is
+			// stored as a fault.
+			RemoveFlight(key, flight);
+			flight.Completion.TrySetCanceled(cancellationToken);
 		}
 		catch (Exception ex)
 		{
-			RemoveFlight(key, completion);
-			completion.TrySetException(ex);
+			RemoveFlight(key, flight);
+			flight.Completion.TrySetException(ex);
+			// Every waiter may have left; reading the exception marks it as observed.
+			_ = flight.Completion.Task.Exception;
+		}
+		finally
+		{
+			flight.Abandonment?.Dispose();
 		}
 	}
 
@@ -142,6 +189,7 @@
 	{
 		lock (_flightsGate)
 		{
+			// An abandoned flight still counts until its compose has returned.
 			if (_flights.Count != 0)
 			{
 				throw new InvalidOperationException("Operational reads have not drained.");
@@ -165,18 +213,51 @@
 		_versionGate.Dispose();
 	}
 
+	private void LeaveFlight(Flight flight)
+	{
+		lock (_flightsGate)
+		{
+			if (--flight.Waiters != 0)
+			{
+				return;
+			}
+		}
+
+		// Outside the lock, because cancellation callbacks run on this thread.
+		try
+		{
+			flight.Abandonment?.Cancel();
+		}
+		catch (ObjectDisposedException)
+		{
+			// Compose finished first, so nothing is left to cancel.
+		}
+	}
+
 	private void RemoveFlight(
 		FlightKey key,
-		TaskCompletionSource<HybridEdgeOperationalReadResult> completion)
+		Flight flight)
 	{
 		lock (_flightsGate)
 		{
 			if (_flights.TryGetValue(key, out var active)
-				&& ReferenceEquals(active, completion.Task))
+				&& ReferenceEquals(active, flight))
 			{
 				_flights.Remove(key);
 			}
 		}
+	}
+
+	private sealed class Flight
+	{
+		public TaskCompletionSource<HybridEdgeOperationalReadResult> Completion { get; } =
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>Null when the starter cannot leave early.</summary>
+		public CancellationTokenSource? Abandonment { get; init; }
+
+		/// <summary>Guarded by the flights gate. Starts at one for the starter.</summary>
+		public int Waiters { get; set; } = 1;
 	}
 
 	private readonly record struct FlightKey(
